Creating a container in code accepts only a parent and a name, so alignment and style must be applied in separate steps afterwards. Plugin code should be able to supply both at creation, with style optional, so a half-configured container is never handed around. Existing creation calls must behave as before.

The public constructor takes a parent and a name and forwards to the keyed one with a null key. The keyed one passes parent, key, name and the ContainerDescriptor singleton to the base class, and its body is empty. Neither has anywhere to put an alignment or a style, so whoever builds a container has to set those on the finished object, and forgetting one leaves the descriptor's value in place without any sign of it.

I want to keep the shape that is already here: a public entry point without a key that delegates to an internal one with a key. The new pair follows that, and the keyed version chains to the existing keyed constructor so the descriptor is still chosen in one place. I considered optional parameters on the existing constructors, but one of them carries ModelAPIConstructorAttribute, and its signature is probably looked up by the model, so I leave it alone. A three-argument overload taking a string style is worse: with null as the second argument, the existing chained call could match either the key or the name and become ambiguous. Four and five parameters avoid that.

Alignment is always written, since the caller has to pass one. Style is written only when it is not null, so null means that the constructor leaves the property untouched; an empty string is still written, because that is a deliberate value. Both writes happen after the base constructor has run, which should be late enough for the descriptor properties to accept values, though that is worth confirming.

Today, a parent with the name "Row" gives a container with no alignment or style assigned by the constructor, and that stays so. With the new form, "Row", some alignment and the style text "card" gives a container whose AlignProperty and StyleProperty have both been set; with null instead of "card", only AlignProperty is set. A test should pin down those two cases, plus the two-argument call.

@@ -36,6 +36,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a container under a parent with its alignment and style already set. A null
+        /// style leaves the style property untouched.
+        /// </summary>
+        public Container(AbstractObject parent, string name, Align align, string style)
+            : this(parent, null, name, align, style)
+        {
+        }
+
         #region ISetWidget implementation
         Align IContainerSignature.Align =>
             ContainerDescriptor.AlignProperty.GetValue(this);
@@ -222,6 +231,16 @@
         {
         }
 
+        internal Container(AbstractObject parent, ObjectKey key, string name, Align align, string style)
+            : this(parent, key, name)
+        {
+            ContainerDescriptor.AlignProperty.SetValue(this, align);
+            if (style != null)
+            {
+                ContainerDescriptor.StyleProperty.SetValue(this, style);
+            }
+        }
+
         /// <summary>
         /// Rebuilds a container from undo data through the base class.
         /// </summary>
